Let one process monitor watch several processes at the same time. Today a second MonitorProcess call silently takes over from the first: the first process is never reported as gone, and the second callback can be invoked over and over. We want every call to stand on its own, with its own process ID, polling interval and callback, and each callback invoked at most once, when its own process is no longer running. Dispose must end all monitoring still in progress, and a check that is under way at that moment must not invoke its callback afterwards. Watching a single process must otherwise work as before.

The monitor keeps its state in three single fields: processIdToMonitor, monitoredProcessNoLongerRunningCallback and monitoringTimer. Each MonitorProcess call with a valid ID overwrites all three and starts a fresh timer. Nothing stops the earlier timer, and nothing remembers which ID or callback it was meant for, because the Elapsed handler reads whatever the fields hold when it runs. The class therefore accepts a second call without complaint but cannot honour both.

Take MonitorProcess(100, a, 500) followed by MonitorProcess(200, b, 500). Two timers now run, and both ask about process 200. When 100 exits, nobody asks about it, so a never runs. When 200 exits, each tick finds it gone and invokes b, but the handler only unsubscribes and stops the timer in the field, which is the second one. The first timer keeps ticking, so b is invoked again about every 500 ms. Dispose does not help either, since it also knows only the second timer.

What I want is for each call to own its data. The smallest way to get there is to let the Elapsed subscription capture the timer, the process ID and the callback, and pass them to MonitoringTimerOnElapsed as arguments. With the same two calls, the first timer asks about 100 and invokes a, the second asks about 200 and invokes b, and neither touches the other. The only shared state left is a list of the timers still running, which Dispose needs.

One alternative is to have a second call stop the first timer and take its place. That would cure the repeated callback, but the caller of the first call would still never hear about its process, and the signature gives no hint of that. Another is a single timer that walks a collection of IDs, but pollingIntervalInMilliseconds is given per call, so one timer would need its own bookkeeping of when each process is due. One timer per call already fits the parameters. A small class holding ID and callback would work too, yet it adds a type for two values that a lambda carries just as well.

The list is touched from the thread that calls MonitorProcess, from thread-pool threads and from whoever calls Dispose, so it needs a lock. I add the timer and start it inside the same lock; otherwise Dispose could slip in between and the Start call would hit a disposed timer. The callback has to run outside the lock, because it is arbitrary code that may take long or wait for another thread that wants to call MonitorProcess or Dispose.

Removing the timer from the list also settles who may report. A System.Timers.Timer can raise Elapsed again while an earlier handler is still busy, so if the process query is slower than the interval, two ticks can both see the process gone, and today both would invoke the callback. If only the tick that succeeds in removing its timer goes on, the callback runs at most once. The same test covers Dispose: it empties the list, so a check that returns afterwards finds nothing to remove and stays silent. A callback whose tick has already removed its timer can still run alongside Dispose, and I accept that, since waiting for it would risk a deadlock.

A timer that has done its job leaves the list, so Dispose no longer reaches it and the handler must dispose it itself. Subscriptions need no explicit removal any more, as a late tick is turned away by the list. The helper IsProcessRunning loses its purpose: its check for -1 stands for a monitor that is not set, and there is no such state once the ID arrives with the tick. Negative IDs are already rejected before any timer exists, so I can ask processService directly. The comments that speak of one process or one timer need to follow.

For a single process the visible behaviour holds: same log texts, same polling interval, callback still on a thread-pool thread. A polling interval that the Timer constructor refuses still throws from there, and nothing has been put in the list by then. ApiFactory constructs the class with a process service and a logger, and that constructor keeps its shape. Two calls with the same process ID are simply two monitors, and both callbacks run.

Tests should use a fake process service whose answers can be switched per ID. The main one watches 100 and 200, ends 100 and expects only the first callback, then ends 200 and expects the second, each exactly once over several further intervals. Another disposes with two monitors running and expects no callback after both processes end. A third holds the process query open, calls Dispose, lets the query answer that the process is gone, and expects silence.

@@ -1,10 +1,11 @@
 /*
- * Polls on a System.Timers.Timer whether one process ID is still running; once it is not, the
- * timer is stopped and a callback is invoked. MonitorProcess stores the ID and the callback and
- * starts the timer. The Elapsed handler runs on a thread-pool thread and asks IProcessService
- * about the process. Dispose stops and releases the timer if one was created.
+ * Polls whether process IDs are still running, with one System.Timers.Timer per MonitorProcess
+ * call; once a process is not, its timer is released and its callback is invoked. Calls are
+ * independent of each other. The Elapsed handler runs on a thread-pool thread and asks
+ * IProcessService about the process. Dispose stops and releases all timers still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using DraneNia.ThirdParty.SDK.Services.Infrastructure;
 
@@ -14,9 +15,8 @@
     {
         private readonly IProcessService processService;
         private readonly IApiLogger apiLogger;
-        private Action monitoredProcessNoLongerRunningCallback;
-        private Timer monitoringTimer;
-        private int processIdToMonitor = -1;
+        // Timers of the processes still being monitored. Also serves as the lock for its own access.
+        private readonly List<Timer> monitoringTimers = new List<Timer>();
 
         public ProcessMonitorService(IProcessService processService, IApiLogger apiLogger)
         {
@@ -26,8 +26,8 @@
 
         public void MonitorProcess(int processId, Action monitoredProcessNoLongerRunningCallback, int pollingIntervalInMilliseconds)
         {
-            // A negative ID only logs an error: no timer is created, so Dispose later has nothing
-            // to release.
+            // A negative ID only logs an error: no timer is created for it, and processes already
+            // being monitored are not affected.
             if (processId < 0)
             {
                 apiLogger.Error($"Process ID to monitor is invalid ({processId}), will not be monitoring this process.");
@@ -36,48 +36,58 @@
             
             apiLogger.Info($"Start monitor of process {processId} every {pollingIntervalInMilliseconds}ms");
 
-            processIdToMonitor = processId;
-            this.monitoredProcessNoLongerRunningCallback = monitoredProcessNoLongerRunningCallback;
             // An interval of 500, for example, checks the process about twice a second until it
             // exits.
-            this.monitoringTimer = new Timer(pollingIntervalInMilliseconds);
-            this.monitoringTimer.Elapsed += MonitoringTimerOnElapsed;
-            this.monitoringTimer.Start();
+            var monitoringTimer = new Timer(pollingIntervalInMilliseconds);
+            monitoringTimer.Elapsed += (sender, elapsedEventArgs) =>
+                MonitoringTimerOnElapsed(monitoringTimer, processId, monitoredProcessNoLongerRunningCallback);
+
+            lock (monitoringTimers)
+            {
+                monitoringTimers.Add(monitoringTimer);
+                monitoringTimer.Start();
+            }
         }
 
-        private void MonitoringTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        private void MonitoringTimerOnElapsed(Timer monitoringTimer, int processId, Action monitoredProcessNoLongerRunningCallback)
         {
-            if (IsProcessRunning(processIdToMonitor))
+            if (processService.IsProcessExecuting(processId))
             {
                 return;
             }
             
+            // Polls of one timer can overlap, and Dispose can run during a poll. Only the poll that
+            // still finds its timer in the list goes on to the callback.
+            lock (monitoringTimers)
+            {
+                if (!monitoringTimers.Remove(monitoringTimer))
+                {
+                    return;
+                }
+            }
+
+            monitoringTimer.Stop();
+            monitoringTimer.Dispose();
+
             apiLogger.Info("Monitored process is no longer running. Triggering callback now.");
-            
-            this.monitoringTimer.Elapsed -= MonitoringTimerOnElapsed;
-            this.monitoringTimer.Stop();
             
             // The callback runs on the timer's thread-pool thread, not on the thread that called
             // MonitorProcess.
-            this.monitoredProcessNoLongerRunningCallback();
-        }
-
-        private bool IsProcessRunning(int processId)
-        {
-            // -1 processId is a way to say monitor is not set.
-            return processId != -1 && processService.IsProcessExecuting(processId);
+            monitoredProcessNoLongerRunningCallback();
         }
 
         public void Dispose()
         {
-            if (monitoringTimer == null)
+            lock (monitoringTimers)
             {
-                return;
+                foreach (var monitoringTimer in monitoringTimers)
+                {
+                    monitoringTimer.Stop();
+                    monitoringTimer.Dispose();
+                }
+
+                monitoringTimers.Clear();
             }
-
-            monitoringTimer.Stop();
-            monitoringTimer.Elapsed -= MonitoringTimerOnElapsed;
-            monitoringTimer.Dispose();
         }
     }
 }
